Several pool tests would still pass if the behaviour their names describe were broken. The "without Core" test creates Core and pushes again before the frame runs. It cannot tell "waits for a later push" apart from "flushes on the first frame once Core exists". The size test checks the callbacks but never that the kept object can be popped back. The pop tests never check that fresh items skip onPop or the push callback. Overflow of pushes that waited without Core is not covered at all. The tests should pin down each claim they make.

The tests drive a `PoolHelper<string>`. The push, pop and destroy callbacks record into three lists, and the factory names items new0, new1 and so on from `_created`. The header comment and the test names make several claims: a push is pooled a frame later, pushes made without Core wait for a later push, the pool keeps at most its size, and Pop hands out waiting objects first and calls onPop only for pooled ones. Read closely, several tests do not prove what they claim, so a regression in the pool could go unnoticed.

The clearest gap is in `WithoutCorePushesWaitForAPushMadeOnceCoreExists`. The test adds the Core component, calls `pool.Push("b")` and only then runs `Engine.Frame(0.1f)`. Suppose the pool flushed waiting pushes on the first frame after Core appears. The result would still be { "a", "b" } and the test would pass. The name says the waiting push needs a push made once Core exists, so I add a frame between creating Core and pushing "b" and assert that `_pushed` is still empty. After the later push, "a" and "b" are both flushed, and `_destroyed` should stay empty because the size is 2.

The first test checks that "a" is popped back. It does not check that the pool stopped holding "a" afterwards, or that the factory was not called. I add three checks. `_created` must still be 0 after the pooled Pop. A second Pop must fall back to the factory and return "new0". `_popped` must stay { "a" }, because only pooled objects get onPop, as the last Pop test's name states. I also assert that nothing was destroyed.

`KeepsAtMostItsSizeAndDestroysTheRest` checks which callback each object reached after the frame. It does not check that the destroy decision is also deferred, and "keeps at most its size" is only shown through callbacks. Before the frame, both `_pushed` and `_destroyed` should be empty. After the frame, a Pop should return "a" and the next Pop should create "new0". That shows the single kept object is really in the pool. With size 1 and pushes "a" then "b", the current lines prove only pushed = { "a" } and destroyed = { "b" }. The sharpened test also proves Pop gives "a" then "new0", and that `_popped` is { "a" }.

`PopTakesWaitingObjectsFirstAndCallsOnPopOnlyForPooledOnes` calls `Prepare(1)`. The next test's comment says prepared items go to the push callback at once even without Core. Here that is never asserted, so I check `_pushed` equals { "new0" } right after Prepare. At the end, after the fresh "new1" is created, I assert that `_pushed` is still { "new0" } and `_popped` is still { "new0" }. So neither the waiting object nor the fresh one passed through a callback it should not reach. The name says onPop is only for pooled objects, and today nothing checks the fresh item against that.

One behaviour has no test at all: pushes that waited without Core must still respect the size when they are finally flushed. The pool probably runs every queued object through the same pool-or-destroy decision as a normal deferred push. But a flush that bypassed the cap would pass every existing test. I add a case with size 1 and no Core. It pushes "a" and "b", runs a frame and sees nothing happen. Then it creates Core, pushes "c" and runs a frame. The expected result is pushed = { "a" } and destroyed = { "b", "c" }, in push order, and Pop returns "a".

I considered one broader test that checks every list after every step. Targeted assertions inside the existing tests keep each test about its named behaviour. The overflow case sits apart because it combines two behaviours, waiting and the cap, and its name should say so.

None of this drops or loosens a check. Every existing assertion stays where it is, and the new ones only narrow what a passing pool can do. The `NewPool` helper and the callback lists stay as they are. The new test uses only `CoreBase.Instance`, `Engine.Frame` and `new GameObject(...).AddComponent<Core>()`, which the file already uses in the same way.

There are a few edge cases to watch. Creating Core inside a test probably sets `CoreBase.Instance` in its start-up code, as the first test's `Assert.Same` implies. So the new test's Core becomes the instance before "c" is pushed, just as in the existing "without Core" test. The extra frame in that test runs with Core present and nothing pending except the held-back "a". If the pool wrongly flushed on that frame, `_pushed` would already be { "a" } and the new assertion would catch it.

The header comment lists what the tests show. With the new overflow case and the stricter claim that waiting pushes wait for a push rather than for Core itself, that sentence needs to mention both, so I update it.

@@ -2,7 +2,8 @@
  * Exercises the generic pool with string items, recording each push, pop and destroy callback in
  * lists and naming created items from a counter. Whether CoreBase.Instance is set decides when
  * pushes reach the pool. The tests show that a push is pooled a frame later, that pushes made
- * without Core wait until a later push, and that Pop hands out waiting objects before pooled ones.
+ * without Core wait until a later push rather than for Core itself, that the size still caps them
+ * once they are flushed, and that Pop hands out waiting objects before pooled ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,14 @@
         Engine.Frame(0.1f);
         Assert.Equal(new[] { "a" }, this._pushed);
 
+        Assert.Empty(this._destroyed);
+
+        // The pooled object is reused rather than replaced by a fresh one, and the next Pop finds
+        // the pool empty and falls back to the factory without an onPop call.
         Assert.Equal("a", pool.Pop());
+        Assert.Equal(new[] { "a" }, this._popped);
+        Assert.Equal(0, this._created);
+        Assert.Equal("new0", pool.Pop());
         Assert.Equal(new[] { "a" }, this._popped);
     }
 
@@ -55,12 +63,21 @@
 
         pool.Push("a");
         pool.Push("b");
+        // Neither callback runs before the frame: the choice to pool or destroy is deferred too.
+        Assert.Empty(this._pushed);
+        Assert.Empty(this._destroyed);
         Engine.Frame(0.1f);
 
         // With a size of 1, the first push fills the pool and the second object is destroyed
         // instead of pooled.
         Assert.Equal(new[] { "a" }, this._pushed);
         Assert.Equal(new[] { "b" }, this._destroyed);
+
+        // The pool really holds the one kept object: it comes back first, and the next Pop has to
+        // create a fresh item.
+        Assert.Equal("a", pool.Pop());
+        Assert.Equal("new0", pool.Pop());
+        Assert.Equal(new[] { "a" }, this._popped);
     }
 
     [Fact]
@@ -74,10 +91,15 @@
         Assert.Empty(this._pushed);
 
         new GameObject("Core").AddComponent<Core>();
+        // Core alone does not flush the waiting push: a frame passes and "a" is still held back.
+        Engine.Frame(0.1f);
+        Assert.Empty(this._pushed);
+
         pool.Push("b");
         Engine.Frame(0.1f);
         // The earlier waiting push is flushed together with the new one, in push order.
         Assert.Equal(new[] { "a", "b" }, this._pushed);
+        Assert.Empty(this._destroyed);
     }
 
     [Fact]
@@ -86,6 +108,7 @@
         CoreBase.Instance = null;
         PoolHelper<string> pool = this.NewPool(2);
         pool.Prepare(1);
+        Assert.Equal(new[] { "new0" }, this._pushed);
         pool.Push("waiting");
 
         // The waiting object comes back without an onPop call. The prepared new0 then comes out of
@@ -95,6 +118,11 @@
         Assert.Equal("new0", pool.Pop());
         Assert.Equal(new[] { "new0" }, this._popped);
         Assert.Equal("new1", pool.Pop());
+
+        // The waiting object never passed through the push callback, and the fresh new1 gets no
+        // onPop call either.
+        Assert.Equal(new[] { "new0" }, this._pushed);
+        Assert.Equal(new[] { "new0" }, this._popped);
     }
 
     [Fact]
@@ -115,4 +143,26 @@
         Assert.Equal(new[] { "waiting", "new0", "new1" }, this._destroyed);
         Assert.Equal("new2", pool.Pop());
     }
+
+    [Fact]
+    public void WaitingPushesFlushedLaterStillRespectTheSize()
+    {
+        CoreBase.Instance = null;
+        PoolHelper<string> pool = this.NewPool(1);
+        pool.Push("a");
+        pool.Push("b");
+        Engine.Frame(0.1f);
+        Assert.Empty(this._pushed);
+        Assert.Empty(this._destroyed);
+
+        new GameObject("Core").AddComponent<Core>();
+        pool.Push("c");
+        Engine.Frame(0.1f);
+
+        // All three are flushed in push order against a size of 1: the first fills the pool and
+        // the other two are destroyed.
+        Assert.Equal(new[] { "a" }, this._pushed);
+        Assert.Equal(new[] { "b", "c" }, this._destroyed);
+        Assert.Equal("a", pool.Pop());
+    }
 }
